Starting or stopping the turbo pump is fire-and-forget today. The command is queued once, and nothing checks that the pump obeyed, so a lost or refused command goes unnoticed while a recipe or operator assumes the pump is changing state. We want every start or stop request followed up against the state the pump itself reports. If that state does not match within five seconds, repeat the command, with three tries in total. If it still does not match, raise one pump error saying which request failed and whether the pump disagreed or stayed silent. A newer opposite request must replace the older one.

SetPumpOnOff picks one of two fixed strings, "MJ01RT9E" or "MJ01RP9A", and passes it to SendCmd, and that is the end of its interest in the matter. It returns void, so a caller learns nothing from it. If the bytes are lost on the line, or the pump receives them and declines to act, the driver behaves exactly as it does on success.

The evidence needed to notice this already arrives. The NN and NA replies set IsRunning to true, and NB and NS set it to false. What is missing is any memory of what was asked for, so nobody can compare the reported state with the requested one. The cause is therefore a gap in state, and no parsing has to change.

So I keep the open request in the driver: a nullable bool for the wanted state, a count of tries, and a stopwatch for the current try. Null means nothing is outstanding. SetPumpOnOff opens a request, a matching status reply closes it, and Monitor deals with one that has gone on too long. All three places exist already, which keeps the feature inside the flow the driver has.

One alternative is to make SetPumpOnOff wait until the pump confirms. That would block whoever calls it for several seconds, and the method is an override whose callers surely expect it to return at once. Another is to compare IsRunning with the request straight after queuing, but the queued command has probably not even been sent by then, so the answer would nearly always be wrong. Following up from Monitor avoids both problems.

I also consider resending the setup command that goes out at initialization along with each repeat. I leave that out. Someone may have changed the pump's mode on purpose, and a retry should repeat only what the caller asked for. Resending the same start or stop string is the mildest recovery available, since a pump already in that state is simply being told to stay there.

Take a start request while the pump keeps answering NS. Under the present lines "MJ01RT9E" is queued once, each NS sets IsRunning to false, and nothing more happens. Under the new lines the first Monitor pass after 5000 ms queues the string a second time, and a pass after another 5000 ms queues it a third. Once the third window also runs out, the driver writes "TURBOPUMP start command not confirmed after 3 attempts, pump still reports stopped" as an ERR_PUMP event and closes the request.

Now take a stop request where the first status reply to arrive is NN, because it answers a query sent just before the stop. IsRunning becomes true, as it does now. The reply does not match the wanted false, so the request stays open and the driver only notes that the pump is talking. When NB follows, IsRunning turns false, the request closes, and nothing is resent or logged. The normal case thus costs one command, as it does today.

The failure text should help whoever reads it, and silence is a different fault from disagreement. I keep a flag for whether a contradicting status reply has come in, and clear it at the start of each try. The message then describes the last window and not something heard ten seconds earlier. The serial error handler ignores its argument at present, so I let it remember the latest text and append that to the message when the pump has been silent. It is cleared when a new request opens, so an old line fault is not blamed for a fresh failure.

Repeated calls need care. If a caller issues the same request on every cycle, restarting the clock each time would postpone the verdict forever. So a call that repeats the open request still queues its command, exactly as now, but leaves the clock and the count alone. A call in the opposite direction replaces the request and starts again at the first try. After success or failure the request is null, so the next call always starts a new one.

Requests, serial replies and Monitor probably run on different threads, so one lock guards all of the request state. The command is queued while that lock is held. Otherwise Monitor could decide to repeat a start, lose the processor while a stop is accepted and queued, and then put the start behind the stop. With the lock covering both steps, no repeat of a replaced request can follow the newer command. The event itself is written after the lock is released, because I do not want reply handling to wait on the logger.

One gap remains, and I accept it. If start and stop are requested in quick succession, an NS reply describing the pump before it acted on the start also matches the stop and closes the request early. Telling those apart would need a link between each reply and the query that caused it, and the status replies are handled here purely by their two-letter code. The stop command is still queued in that case; only the follow-up is lost.

The timing has to leave room for the status query to come round. The polling list holds two fixed queries, and one-off commands share the line with them, so several status replies should normally fit into five seconds, though the polling period in the base class still has to be checked against that. Three tries put the error a little over fifteen seconds after the request. Both numbers become named constants so that a later adjustment is a one-line matter.

Two devices in the program look this pump up by its type, and nothing they rely on changes shape: SetPumpOnOff keeps its signature, and IsRunning gets the same value from the same replies. AtSpeed is still assigned before the follow-up check runs at the end of Monitor. What they can notice is the same command appearing on the line again when the pump has not obeyed, and a pump error where there used to be nothing. The comment in SetPumpOnOff and the file summary should both mention the follow-up.

A test should pin down the boundaries. A matching reply before the timeout leads to no second command and no error. A pump that keeps answering NS after a start gets exactly three start commands and one error, and a silent pump gets the other wording, with the serial error text if there was one. Repeating a start in the middle of a window must not extend it. A stop issued while a start is open must never be followed by another start from the driver. It is also worth checking that a late NA after the error still sets IsRunning to true without reopening anything.

@@ -3,7 +3,9 @@
  * The base class polling list holds two fixed queries, and SendCmd adds one-off commands to
  * SetPointCommandQueue. TurboPump_SendDataChangedEvent writes whatever string it is handed.
  * Replies update Speed and IsRunning in OnPortDataChanged, and Monitor derives AtSpeed from how
- * recently an NN reply arrived.
+ * recently an NN reply arrived. SetPumpOnOff opens a run request that stays open until a status
+ * reply reports the requested state; Monitor repeats the command when that takes too long and
+ * writes an ERR_PUMP event when the last attempt goes unconfirmed.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,6 +25,20 @@
         readonly AsyncSerialPort _serial;
         Stopwatch _stopWatch;
 
+        // Time allowed for a status reply to confirm one attempt, and attempts per request.
+        const int RunRequestTimeout = 5000;
+        const int MaxRunRequestAttempts = 3;
+
+        // State of the open start/stop request, guarded by _requestLocker because requests,
+        // replies and Monitor may run on different threads. _requestedRunning is null when no
+        // request is open.
+        readonly object _requestLocker = new object();
+        readonly Stopwatch _requestWatch;
+        bool? _requestedRunning;
+        int _requestAttempts;
+        bool _oppositeStateReported;
+        string _lastSerialError;
+
         public override bool IsRunning { get; set; } = false;
 
         public override bool AtSpeed { get; set; } = false;
@@ -30,6 +46,7 @@
         public ShimTurboPump(ModuleName mod)
         {
             _stopWatch = new Stopwatch();
+            _requestWatch = new Stopwatch();
             Name = VenusDevice.TURBOPUMP.ToString();
             Module = mod.ToString();
             var port = SC.GetStringValue($"{mod}.TurboPump.Port");
@@ -106,20 +123,20 @@
                     {
                         // Only NN restarts the stopwatch, so NN is the reply that keeps AtSpeed
                         // true; NA marks the pump running without restarting it.
-                        IsRunning = true;
+                        UpdateRunning(true);
                         _stopWatch.Restart();
                         break;
                     }
                 case ("NA"):
                     {
 
-                        IsRunning = true;
+                        UpdateRunning(true);
                         break;
                     }
                 case ("NB"):
                 case ("NS"):
                     {
-                        IsRunning = false;
+                        UpdateRunning(false);
                         break;
                     }
 
@@ -129,8 +146,37 @@
 
         }
 
+        private void UpdateRunning(bool running)
+        {
+            IsRunning = running;
+
+            lock (_requestLocker)
+            {
+                if (_requestedRunning == null)
+                {
+                    return;
+                }
+
+                if (_requestedRunning == running)
+                {
+                    _requestedRunning = null;
+                    _requestWatch.Reset();
+                }
+                else
+                {
+                    // May be the answer to a query sent before the command, so keep waiting.
+                    _oppositeStateReported = true;
+                }
+            }
+        }
+
         private void OnErrorOccurred(string obj)
         {
+            // Kept for the message written when a run request goes unconfirmed.
+            lock (_requestLocker)
+            {
+                _lastSerialError = obj;
+            }
             
         }
 
@@ -148,6 +194,8 @@
                 AtSpeed = true;
             }
 
+            CheckRunRequest();
+
         }
 
         private bool SendCmd(string str)
@@ -158,12 +206,77 @@
             return true;
         }
 
-        public override void SetPumpOnOff(bool on)
+        private void SendRunCommand(bool on)
         {
             // Queues one of two fixed commands through SendCmd rather than writing to the port
             // directly.
             SendCmd(on ? "MJ01RT9E" : "MJ01RP9A");
         }
 
+        // Call with _requestLocker held.
+        private void BeginAttempt(int attempt)
+        {
+            _requestAttempts = attempt;
+            _oppositeStateReported = false;
+            _requestWatch.Restart();
+        }
+
+        private void CheckRunRequest()
+        {
+            string msg;
+            lock (_requestLocker)
+            {
+                if (_requestedRunning == null || _requestWatch.ElapsedMilliseconds <= RunRequestTimeout)
+                {
+                    return;
+                }
+
+                bool on = _requestedRunning.Value;
+                if (_requestAttempts < MaxRunRequestAttempts)
+                {
+                    BeginAttempt(_requestAttempts + 1);
+                    SendRunCommand(on);
+                    return;
+                }
+
+                msg = $"{Name} {(on ? "start" : "stop")} command not confirmed after {_requestAttempts} attempts, ";
+                if (_oppositeStateReported)
+                {
+                    msg += on ? "pump still reports stopped" : "pump still reports running";
+                }
+                else
+                {
+                    msg += "no status reply received";
+                    if (!string.IsNullOrEmpty(_lastSerialError))
+                    {
+                        msg += ", last serial error: " + _lastSerialError;
+                    }
+                }
+
+                _requestedRunning = null;
+                _requestWatch.Reset();
+            }
+
+            LOG.Write(eEvent.ERR_PUMP, Module, msg);
+        }
+
+        public override void SetPumpOnOff(bool on)
+        {
+            // The command is queued under the lock so that a repeat from Monitor can never land
+            // behind a newer, opposite request.
+            lock (_requestLocker)
+            {
+                // Repeating the open request queues the command again but does not extend its time.
+                if (_requestedRunning != on)
+                {
+                    _requestedRunning = on;
+                    _lastSerialError = null;
+                    BeginAttempt(1);
+                }
+
+                SendRunCommand(on);
+            }
+        }
+
     }
 }
